The walls and the first flock point are sized when reset runs. If the idle control is later resized, they stay at the old size while the flock runs at the new one. After reset the old frame also stays on screen until something repaints. Resizing should rebuild the layout, and reset should redraw.

reset builds the whole flock layout from the control's current size. The right wall is at Width-16, the lower wall at Height-8, and the first flock vector's x is (Width-245)*62/100+245. The constructor calls reset once, right after InitializeComponent sets the size to 339 by 260. Every frame in which a line is animating calls flock.run(g, Width, Height) with the live size. If the control is resized afterwards, for example by its parent's layout, nothing rebuilds the walls. At width 339 the right wall starts at 323 and the first vector is at x 303. At width 439 flock.run gets 439, but the wall still sits at 323 instead of 423 and the vector stays at 303 instead of 365.

reset also never asks for a repaint. It clears complete, the timer and the animating flags, but the screen keeps showing the last cleared frame, or frozen boids if a run was cut short. The text only comes back when something else triggers Paint.

The fix has two parts. reset ends with Invalidate(), so the control is always drawn in its fresh state. A protected OnResize override calls reset when the control is idle. Rebuilding only the walls in place is not an option, because the first flock vector is fixed when the Flock is built. Calling reset while a line is animating would throw away boids already in flight. So the override acts only when no entry of animating is true. In that state reset changes no flags and no timer state; it only swaps in a correctly sized flock and redraws.

The flock != null check covers two cases. During base construction and InitializeComponent, flock is still null and timer1 or btnPlace may not be set yet. After completion, flock is null again, and all flags are true anyway. So resizes at those times are ignored. A resize in the middle of an animation still leaves the old walls in place until the next reset, which keeps the running animation intact. A test should resize an idle control and check that the lines still draw and Animate still works. It should also check that a resize after AnimationComplete leaves the control complete.

@@ -85,6 +85,8 @@
             {
                 animating[i] = false;
             }
+            // Redraw so the lines reappear and any frame left from a previous run is cleared.
+            Invalidate();
         }
 
 		/// <summary>
@@ -191,6 +193,19 @@
             timer1.Enabled = true;
         }
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// reset measures the walls and the first flock vector from Width and Height, so a
+			// resize while no line is animating rebuilds them. During construction flock is still
+			// null, and after completion it is null again, so both cases are left alone; a running
+			// animation keeps its flock until the next reset.
+			if(flock != null && !animating.Any(a => a))
+			{
+				reset();
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
